The home screen's SetState trusts every value the host passes it. If the array of recent paths is null, the call throws. Blank entries become rows with no title. The same file listed twice, differing only in letter case or a trailing separator, appears twice. A malformed path can make SetState fail partway through.

Counts are not checked either. The progress line can read "30 di 24 lezioni completate" or "-2 di 24", and a blank document title leaves the detail starting with " · ".

SetState should accept these inputs and always produce sensible rows and text.

SetState is the only way the host feeds data into the home screen, and it converts every argument directly into text or rows. The progress line is built as completed + " di 24 lezioni completate" whenever completed is not 0. The document row's detail is documentTitle + " · " + blocks plus the block or blocks suffix. The recent rows come from Array.ConvertAll over recentPaths. Each row takes System.IO.Path.GetFileName(path) as its title and GetDirectoryName(path) as its detail. The doc comment even admits that recentPaths must be non-null because ConvertAll throws on null.

The recent-file handling is the weakest part. A null array throws ArgumentNullException. This happens after the old rows have already been removed from Controls and disposed, and before `recent` is reassigned. The field is left pointing at disposed rows, so the next OnLayout pass calls RowAt on them.

A null or blank entry also causes trouble. It gives GetFileName a result of null or "", so the row has an empty title. It still keeps its green bar and chevron, and clicking it calls openRecent with a useless path.

The same project listed as "C:\a\x.flow" and "c:\A\X.FLOW" produces two rows that differ only in letter case. On the platform this screen runs on, that is one file.

A path ending in a separator, or a bare root, has an empty file name and gets an empty title. Depending on the runtime, a path with invalid characters or one that is too long probably makes the Path methods throw ArgumentException or PathTooLongException. That exception escapes SetState in the same half-finished state as the null case.

The counts have a smaller version of the same problem. The course length, 24, is written directly into both progress strings. Nothing keeps completed inside 0..24, so 30 prints "30 di 24 lezioni completate" and -2 prints "-2 di 24 lezioni completate". A negative block count prints "-1 blocchi".

For the document title, the host already substitutes "Il tuo foglio" when there is no document. A document whose own title is blank would still give a detail like " · 3 blocchi". I use that same name as the fallback here, so the screen and the host agree on what an untitled sheet is called.

I clamp rather than throw. SetState runs whenever the home screen is shown. An exception there would take down the screen for a value that is merely implausible, and callers today never expect SetState to throw. Clamping completed to 0..24 means -2 reads "24 lezioni · Si parte da zero" and 30 reads "24 di 24 lezioni completate". Blocks get a floor of 0, so -1 reads "0 blocchi". I give the 24 a name, LessonCount, because the clamp and both strings need the same number. The text itself stays exactly as it is: 0 still gives "24 lezioni · Si parte da zero", and 5 still gives "5 di 24 lezioni completate".

For the recent paths, I considered keeping Array.ConvertAll with a null check in front of it. That only fixes the null array. Skipping entries and removing duplicates needs a real loop, so the conversion moves into a private RecentRows method next to the layout code. It returns an empty array for null. It skips null or blank entries and keeps each path only at its first position, using a case-insensitive set. The set key is the trimmed path with trailing separators removed, so "C:\a\" and "c:\A" count as one.

The label split lives in a small RecentLabel helper. It calls GetFileName and GetDirectoryName inside a try that catches ArgumentException and System.IO.PathTooLongException. If either throws, or the file name comes out blank, the whole original path becomes the title and the detail stays empty. The user still sees something recognisable and can click it.

The click still passes the path exactly as the host supplied it, not the trimmed key. Opening the file behaves as it does today, and only the choice of which rows exist changes.

Take { "C:\a\x.flow", "", "c:\A\X.FLOW" } as an example. Today it produces three rows: "x.flow" / "C:\a", an untitled row, and "X.FLOW" / "c:\A". With the new method it produces one row, titled "x.flow" with detail "C:\a".

A path like "C:\Progetti\" today gives an empty title with detail "C:\Progetti". It will give the title "C:\Progetti\" with an empty detail.

A null array today throws and leaves disposed rows in `recent`. It will give no recent rows, followed by a normal layout pass.

The removal and disposal of the old rows stay where they are, before the new rows are built. Because RecentRows no longer throws for any string content, the rows are always replaced cleanly. The loop that adds the new rows with TabIndex 4 and the PerformLayout and Invalidate calls are untouched. OnLayout already iterates whatever `recent` holds, so it places fewer rows without any change of its own.

The comments that describe the old behaviour need correcting. The SetState doc comment's warning about null becomes a description of the clamping, the fallback title and the filtering. The comment above the conversion now points to RecentRows. The `recent` field's comment notes that it can hold fewer rows than the host passed paths. HashSet and List need a using for System.Collections.Generic.

Caller-visible changes are these. A null array no longer throws. Duplicate and blank paths no longer produce rows. Out-of-range counts and blank titles now read as described above.

A test built on the home content control should pin down several cases. SetState with a null array should leave no recent rows. The three-path example should yield exactly one row, titled "x.flow". Clicking that row should hand "C:\a\x.flow" to the callback. completed 30 should give "24 di 24 lezioni completate", and completed -1 should give the from-zero text. An empty document title should give "Il tuo foglio · 0 blocchi" when blocks is -5.

@@ -8,6 +8,7 @@
  * HomeCard and HomeActionRow paint themselves, reading Ui's colours at paint time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -35,6 +36,11 @@
     /// Left empty until SetState supplies the completed-lesson count.
     /// </summary>
     private readonly Label progress = Ui.Label("", 10F, bold: true);
+    /// <summary>
+    /// Number of lessons in the course. SetState clamps the completed count to 0..LessonCount so
+    /// the progress line never shows more than all of them, or a negative number.
+    /// </summary>
+    private const int LessonCount = 24;
     internal readonly HomeActionRow LessonResume;
     internal readonly HomeActionRow DocumentResume;
     internal readonly HomeActionRow OpenProject;
@@ -44,6 +50,8 @@
     private readonly Action<string> openRecent;
     /// <summary>
     /// Starts empty so OnLayout and SetState can loop over it before any recent paths arrive.
+    /// SetState refills it with one row per usable recent path, so it can hold fewer rows than
+    /// the host passed paths.
     /// </summary>
     private HomeActionRow[] recent = new HomeActionRow[0];
     private readonly Label workHeading = Ui.Label("I tuoi lavori", 16F, bold: true);
@@ -110,22 +118,30 @@
     }
     /// <summary>
     /// Example: completed 0 gives "24 lezioni · Si parte da zero", 5 gives "5 di 24 lezioni
-    /// completate"; blocks 1 gives "1 blocco", 2 gives "2 blocchi". recentPaths must be non-null,
-    /// since Array.ConvertAll throws on null.
+    /// completate"; blocks 1 gives "1 blocco", 2 gives "2 blocchi". Out-of-range counts are
+    /// clamped: completed -1 reads as 0 and 30 as "24 di 24 lezioni completate", blocks -3 as
+    /// "0 blocchi". A blank documentTitle falls back to "Il tuo foglio". recentPaths may be null;
+    /// blank or repeated entries in it are skipped (see RecentRows).
     /// </summary>
     internal void SetState(int completed, string resumeLessonTitle, string documentTitle, int blocks, bool unsaved, string[] recentPaths) {
-        progress.Text = completed == 0 ? "24 lezioni · Si parte da zero" : completed + " di 24 lezioni completate";
+        completed = Math.Max(0, Math.Min(LessonCount, completed));
+        blocks = Math.Max(0, blocks);
+        progress.Text = completed == 0 ? LessonCount + " lezioni · Si parte da zero" : completed + " di " + LessonCount + " lezioni completate";
         LessonResume.Visible = !string.IsNullOrWhiteSpace(resumeLessonTitle);
         LessonResume.Detail = resumeLessonTitle ?? "";
-        DocumentResume.Detail = documentTitle + " · " + blocks + (blocks == 1 ? " blocco" : " blocchi") + (unsaved ? " · modifiche da salvare" : "");
+        // A blank title would leave the detail starting with a bare " · ", so the name used for
+        // an untitled sheet stands in.
+        string title = string.IsNullOrWhiteSpace(documentTitle) ? "Il tuo foglio" : documentTitle;
+        DocumentResume.Detail = title + " · " + blocks + (blocks == 1 ? " blocco" : " blocchi") + (unsaved ? " · modifiche da salvare" : "");
         // Each recent project becomes a row under "I tuoi lavori", after Apri un progetto in
         // reading and tab order; a click hands its path to the open-recent callback.
         // Each Remove lays the rows out again, so none is disposed until all are removed.
         foreach (HomeActionRow row in recent) Controls.Remove(row);
         foreach (HomeActionRow row in recent) row.Dispose();
-        // Each row shows the file name as its title and the folder as its detail; the lambda
-        // captures its own path.
-        recent = Array.ConvertAll(recentPaths, path => Row(System.IO.Path.GetFileName(path), System.IO.Path.GetDirectoryName(path), true, () => openRecent(path)));
+        // RecentRows drops entries that cannot become a useful row; each remaining row shows the
+        // file name as its title and the folder as its detail, and its click passes on the path
+        // exactly as the host supplied it.
+        recent = RecentRows(recentPaths);
         foreach (HomeActionRow row in recent) { row.TabIndex = 4; Controls.Add(row); }
         // The layout pass places the new rows and recomputes the panel Height; Invalidate(true)
         // also repaints the children.
@@ -237,6 +253,40 @@
             if (Height != y) Height = y;
         } finally { arranging = false; }
     }
+    /// <summary>
+    /// Builds one row per usable recent path, in the order given. A null array gives no rows;
+    /// null or blank entries are skipped, and a path repeated with different letter case or
+    /// trailing separators is shown only once, at its first position. Example: { "C:\a\x.flow",
+    /// "", "c:\A\X.FLOW" } gives a single row titled "x.flow" with detail "C:\a".
+    /// </summary>
+    private HomeActionRow[] RecentRows(string[] recentPaths) {
+        List<HomeActionRow> rows = new List<HomeActionRow>();
+        if (recentPaths == null) return rows.ToArray();
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string path in recentPaths) {
+            if (string.IsNullOrWhiteSpace(path)) continue;
+            string key = path.Trim().TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            if (!seen.Add(key)) continue;
+            string title, folder;
+            RecentLabel(path, out title, out folder);
+            rows.Add(Row(title, folder, true, () => openRecent(path)));
+        }
+        return rows.ToArray();
+    }
+    /// <summary>
+    /// Splits a recent path into the row's title and detail. A path ending in a separator, or a
+    /// bare root such as "C:\", has no file name, so the whole path becomes the title and the
+    /// detail stays empty; the same happens when the runtime rejects the path as malformed or too
+    /// long, instead of the exception escaping SetState.
+    /// </summary>
+    private static void RecentLabel(string path, out string title, out string folder) {
+        try {
+            title = System.IO.Path.GetFileName(path);
+            folder = System.IO.Path.GetDirectoryName(path) ?? "";
+        } catch (ArgumentException) { title = ""; folder = ""; }
+        catch (System.IO.PathTooLongException) { title = ""; folder = ""; }
+        if (string.IsNullOrWhiteSpace(title)) { title = path; folder = ""; }
+    }
 }
 /// <summary>
 /// Panel that paints its own rounded background and icon; the learning flag chooses the fill, the
